The game-over panel shows max RPS and watches, but not how many times the player has retried at the current difficulty. That count is already stored per difficulty. Players should see it on the panel, above the retry and give-up buttons.

Start sets exactly one of `easy`, `basic` and `tough` from the controller's difficulty string. Today the only thing that reads them is the retry button. It raises `storyVariables.easy.eRetrys`, `basic.bRetrys` or `tough.tRetrys` and then saves. So the game already keeps a per-difficulty retry count, but the panel never shows it. A player looking at the game-over screen can't tell how many attempts this difficulty has taken so far.

The flags already tell me which counter matters, so I don't need to compare the difficulty strings again or branch on the scene name. I build the text in OnGUI from the same `easy`/`basic` chain the retry button uses, with a plain `else` for tough. Start always sets one flag before the first OnGUI runs, so the `else` only ever means tough. I call `ToString()` on each counter, which keeps the code independent of the counters' exact numeric type. The label wording follows the untranslated "Max RPS: " label and reads "Retries: " plus the number.

Placement uses the same scaled coordinates as the rest of the panel. The label sits at `Screen.width / 3.5f`, the left edge of the retry button. Its top is 40 reference pixels above the buttons' `Screen.height / 2.5f` line, and it is 60 reference pixels tall, so it ends before the buttons start at +30. At 1920x1080 the rect is (548.57, 392, 312, 60). At 1280x720 it is roughly (365.7, 261.3, 208, 40), and the label font size is 22 there. The count shown is the value from before this attempt's retry. Pressing retry increments and saves it, then reloads City, so the next game-over panel shows the new value.

Nothing else changes. The retry and give-up behaviour and the other labels stay as they are. The comment on the flags names only the retry button as using them, and that becomes incomplete, so it needs updating. A test should set an easy run with `eRetrys` at 3 and expect "Retries: 3". A tough run should read `tRetrys` even when `eRetrys` differs.

@@ -30,8 +30,8 @@
 	public float horizontalSpace;
 	
 	/// <summary>
-	/// Start sets exactly one of these, and the retry button uses it to choose which difficulty's
-	/// retry counter to raise.
+	/// Start sets exactly one of these. The panel uses it to show that difficulty's retry count,
+	/// and the retry button uses it to choose which difficulty's retry counter to raise.
 	/// </summary>
 	private bool easy;
 	private bool basic;
@@ -143,6 +143,17 @@
 			GUI.Button(new Rect(Screen.width / 6 + 550 * horizontalSpace , Screen.height * 2 / 3 + 37.5f * verticalSpace , 262 * horizontalSpace , 107 * verticalSpace ), "x " + CityBossController.controller.watches.ToString());
 		}
 		
+		// The retry count for the current difficulty sits just above the retry and give-up buttons.
+		string retryCount;
+		if(easy){
+			retryCount = GlobalController.global.storyVariables.easy.eRetrys.ToString();
+		} else if(basic){
+			retryCount = GlobalController.global.storyVariables.basic.bRetrys.ToString();
+		} else {
+			retryCount = GlobalController.global.storyVariables.tough.tRetrys.ToString();
+		}
+		GUI.Label(new Rect(Screen.width / 3.5f , Screen.height / 2.5f - 40 * verticalSpace , 312 * horizontalSpace , 60 * verticalSpace ), "Retries: " + retryCount);
+		
         if(GUI.Button(new Rect(Screen.width / 3.5f , Screen.height / 2.5f + 30 * verticalSpace, 221 * horizontalSpace, 221 * verticalSpace), reButton))
 		{
 			GlobalController.global.UnlockAchievement(2);
